Sending a friend invite holds the progress display until the server answers, however long that takes. If the user lookup or the request stalls, the player is stuck behind it.

Neither step should hold the display for more than about twenty seconds, not counting time the app spends in the background. A lookup that runs over should end like a failed one. A request that runs over may still arrive, so its success must still be reported when it comes. Until it settles, inviting the same ID again should give the existing "already invited" message, not send a second request.

The invite coroutine has two waits, one for the user lookup and one for sending the request. Both are plain loops that yield until IsCompleted becomes true, and neither has any other way out. The progress UI goes up before the first wait, and on the sending path HideProgressUI is only reached after the second. A server call that never completes therefore leaves the player behind the progress UI for as long as the panel stays open.

Whether ParseManager puts its own limit on these calls still has to be checked. Even if it does, this class decides how long the progress UI stays up, so a bound belongs here. I do not want to rely on a result object always being completed by someone else.

The two steps need different treatment when they run over. A lookup only reads, so giving up on it is harmless: nothing has been sent and the player can simply try again. A send is different, because a request that is late from our side may already be stored or may still get there. Calling it failed would be a guess, and a quick second tap could then create a second request to the same person.

So the lookup gets a hard limit and the send gets a soft one. When the lookup expires, the coroutine takes the same branch as an unsuccessful query, for which the callback gets null. When the send expires, only the progress UI goes away. The coroutine keeps waiting for the real answer and then goes through the existing success or failure handling.

The alternative the code itself suggests is to put one deadline on both loops and treat expiry as failure everywhere. It is shorter, but it loses the success report for a slow request: the callback would never receive the friendRequest object, and whatever PopupFriendUI does with it would not happen. PopupFriendUI subscribes to that callback, so a late but true report is worth more than an early wrong one.

I set the limit at 20 seconds per step as a constant. A public field would be serialized by Unity and could end up as zero in a scene, which would make every lookup expire almost at once. The cost of any limit is that a lookup which would have answered after 25 seconds is now abandoned. I accept that, since retrying it is safe.

The clock needs some care. Time.deltaTime follows the time scale, so a paused game would never reach the limit; I use Time.realtimeSinceStartup. That clock may jump when the app returns from the background, and a single jump could eat the whole limit before the network has had a chance to resume. Each frame is therefore charged at most one second, so a long absence costs at most one second of the twenty.

Take an input "K7Q2" whose lookup never completes. Under the present lines the first loop yields on every frame without end, and nothing after it runs. Under the new lines the loop ends after about 20 seconds with IsCompleted still false, and the condition on r.IsCompleted and r.Success sends it to the failure branch. I test IsCompleted as well as Success so that the outcome does not depend on what Success holds in an unfinished result.

Now take the same input with a quick lookup and a send that succeeds after 26 seconds. At present the progress UI stays for all 26 seconds, then it is hidden and the callback gets the request. With the change it is hidden at about 20 seconds, and the callback still gets the same request at about 26. If the send takes one second, the second waiting loop is never entered, and the order stays as it is: hide first, then report.

Releasing the UI early opens a gap that has to be closed in InviteButtonClicked. At 23 seconds in that example the player can tap again, and FriendManager probably does not know about the invite yet, because success has not been reported. I therefore keep a list of sends in progress and let the already-invited check consult it too. The player gets the msg_friend_invited message, which describes the situation well enough, and the friend-cap check keeps its place ahead of it. A different ID is not held up by the slow one.

That list must not outlive the work it describes. Unity stops a component's coroutines when its game object is deactivated, so if the panel closes during a slow send, the line that takes the entry out never runs. A simple flag would then block that ID until the panel is rebuilt. Each step instead notes the frame in which it last ticked, and an entry that has missed more than one frame is dropped at the next check. I prefer this to an OnDisable method, because UIBase may have its own and mine would hide it.

The one-frame allowance matters because coroutines resume after Update. A tap handled in Update sees a tick from the frame before, a difference of one, and has to treat that send as running. Closing the panel in the middle of a send still means its result is not reported, since the coroutine dies with it. I leave that as it is.

One case remains less than ideal. If a send never completes at all, its ID stays marked as invited while the panel is active, and reopening the panel clears it. That is better than risking duplicates. There is also no text telling the player that a step ran over, because I know of no message key for it and an unknown key could show up as broken text. A log line marks the slow send.

The existing social test types an ID, taps the invite button and waits 2, which is probably seconds and well inside the limit, so it should behave as before. New tests should pin down four things: a stalled lookup hides the progress UI and reports null once; a slow send hides it at the limit and reports the request once on completion; a second tap on the same ID in between starts no second send; and a late failure makes that ID available for inviting again.

@@ -2,14 +2,65 @@
  * Shows the player's own ID in encoded form for copying, and takes a pasted ID to send a friend
  * request. InviteButtonClicked runs local checks and shows a message for the first one that fails.
  * Only when all pass does InviteButtonCoroutine decode the input, query the user and send the
- * request. The result is reported through UserInfoUIInvitedCallback.
+ * request. The result is reported through UserInfoUIInvitedCallback. Neither server step holds the
+ * progress UI longer than INVITE_STEP_SECONDS: a slow query is given up, while a slow request is
+ * followed without the progress UI until its result is known.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Parse;
 
 public class UserInfoUI : UIBase 
 {
+	// The longest time, in seconds, that one server step of an invite may hold the progress UI.
+	private const float INVITE_STEP_SECONDS = 20f;
+
+	// The most that a single frame counts against that limit, so that time spent with the app in the
+	// background does not use it up.
+	private const float INVITE_MAX_FRAME_SECONDS = 1f;
+
+	/// <summary>
+	/// One server step of an invite, either the user query or the sending of the request. The
+	/// coroutine that waits for the step calls Tick once per frame.
+	/// </summary>
+	private class InviteStep
+	{
+		public readonly string Input;
+
+		private float m_secondsLeft;
+		private float m_lastTime;
+		private int m_lastFrame;
+
+		public InviteStep(string input)
+		{
+			Input = input;
+			m_secondsLeft = INVITE_STEP_SECONDS;
+			m_lastTime = Time.realtimeSinceStartup;
+			m_lastFrame = Time.frameCount;
+		}
+
+		public bool IsExpired
+		{
+			get { return m_secondsLeft <= 0f; }
+		}
+
+		// A tap is handled before the coroutines of the same frame resume, so the last tick of a
+		// running step may be one frame old.
+		public bool IsRunning
+		{
+			get { return Time.frameCount - m_lastFrame <= 1; }
+		}
+
+		public void Tick()
+		{
+			float now = Time.realtimeSinceStartup;
+			m_secondsLeft -= Mathf.Min(now - m_lastTime, INVITE_MAX_FRAME_SECONDS);
+			m_lastTime = now;
+			m_lastFrame = Time.frameCount;
+		}
+	}
+
 	public tk2dTextMesh m_userIdLabel;
 	public tk2dTextMesh m_copyLabel;
 	public tk2dUITextInput m_textInput;
@@ -19,6 +70,9 @@
 	public event UserInfoUIDelegate UserInfoUIInvitedCallback;
 
 	private PopupFriendUI m_controller;
+
+	// Friend requests that have been handed to the server and have no result yet.
+	private readonly List<InviteStep> m_pendingSends = new List<InviteStep>();
 
 	/// <summary>
 	/// The label holds the encoded ID, so the copy button puts that form on the clipboard; the copy
@@ -68,12 +122,13 @@
 		string showMessageKey = string.Empty;
 
 		// The checks run in this order: friend cap, own ID, already invited, already a friend. The
-		// first failure picks the message key, and no coroutine starts.
+		// first failure picks the message key, and no coroutine starts. An input whose request is
+		// still being sent counts as already invited.
 		if (!FriendManager.Instance.IsMaxFriendCount())
 		{
 			if (!ParseManager.Instance.GetUserId().Equals(m_textInput.Text)) 
 			{
-				if (!FriendManager.Instance.IsUserInvited(m_textInput.Text))
+				if (!FriendManager.Instance.IsUserInvited(m_textInput.Text) && !IsSendPending(m_textInput.Text))
 				{
 					if (!FriendManager.Instance.IsUserInFriendList(m_textInput.Text))
 					{
@@ -113,6 +168,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a request for this input is being sent. Closing the panel stops the coroutine that
+	/// follows a request, so steps that no longer tick are dropped first.
+	/// </summary>
+	private bool IsSendPending(string input)
+	{
+		m_pendingSends.RemoveAll(step => !step.IsRunning);
+
+		return m_pendingSends.Exists(step => step.Input == input);
+	}
+
 	private IEnumerator InviteButtonCoroutine()
 	{
 		m_controller.ShowProgressUI();
@@ -123,14 +189,17 @@
 		string userId = ParseUtils.GetDescryptedUserId(m_textInput.Text);
 		StartCoroutine(ParseManager.Instance.QueryUserById(userId, r));
 
-		while (!r.IsCompleted)
+		InviteStep queryStep = new InviteStep(m_textInput.Text);
+
+		while (!r.IsCompleted && !queryStep.IsExpired)
 		{
 			yield return null;
-		}
-
-		// The callback gets null when the query fails or finds no user, and gets the created
-		// request on success; a failed send fires no callback.
-		if (r.Success)
+			queryStep.Tick();
+		}
+
+		// The callback gets null when the query fails, takes too long or finds no user, and gets the
+		// created request on success, however late; a failed send fires no callback.
+		if (r.IsCompleted && r.Success)
 		{
 			if (r.User != null)
 			{
@@ -138,12 +207,31 @@
 				ParseObject friendRequest = ParseUtils.CreateNewFriendRequest(r.User);
 				StartCoroutine(ParseManager.Instance.SendFriendRequest(r2, friendRequest, r.User));
 
+				InviteStep sendStep = new InviteStep(queryStep.Input);
+				m_pendingSends.Add(sendStep);
+
+				while (!r2.IsCompleted && !sendStep.IsExpired)
+				{
+					yield return null;
+					sendStep.Tick();
+				}
+
+				m_controller.HideProgressUI();
+
+				if (!r2.IsCompleted)
+				{
+					Debug.Log("Friend request is taking long, waiting without progress UI!");
+				}
+
+				// A slow request may still reach the server, so it is not treated as failed. The
+				// player gets the menu back, and the result is handled when it arrives.
 				while (!r2.IsCompleted)
 				{
 					yield return null;
-				}
-
-				m_controller.HideProgressUI();
+					sendStep.Tick();
+				}
+
+				m_pendingSends.Remove(sendStep);
 
 				if (r2.Success)
 				{
